Off-screen domination point markers are always held inside the middle of the screen, from 30% to 70% of the viewport on both axes. That band is fixed in code. On wide screens, or in layouts where other HUD elements take space, this pulls markers too far toward the centre, and nothing can tune it per prefab. Designers want to set, in the inspector, how close markers may come to the left/right edges and to the top/bottom edges, each separately. Existing prefabs should keep today's behaviour unless someone changes the values.

Today the on-screen placement in LateUpdate works like this. The point's world position is moved into camera space and its depth is forced to at least 1. It is then projected to viewport coordinates and tested against a local constant `cBorderPos = 0.3f`. If x or y falls below 0.3 or above 0.7, the arrow is switched on and rotated toward the point, measured from the viewport centre (0.5, 0.5). After that, both coordinates are clamped into the 0.3–0.7 band before ViewportToScreenPoint. Because the constant is inside the method, every marker on every screen shape uses the same square band. On a 16:9 display that band is much narrower in pixels vertically than horizontally, and there is no way to widen it without editing code.

My plan is to replace the constant with two serialized fields on the component, `m_borderX` and `m_borderY`. Each is the fraction of the viewport a marker keeps from the matching pair of edges. Splitting by axis is the point of the change. A single replacement field would remove the hard-coding but not the real layout problem, because wide screens usually want a smaller horizontal margin than vertical. Both fields get 0.3f as their initializer, so the default band is exactly today's. They get `[Range(0f, 0.5f)]` so the inspector cannot produce a band that turns inside out. Range comes from UnityEngine, which the file already imports, so no new using is needed.

The Range attribute only constrains the inspector. Code can still assign any float at runtime. So at the top of LateUpdate I read the fields into locals `borderX` and `borderY` through `Mathf.Clamp(..., 0f, 0.5f)`. Above 0.5, `1 - border` would be smaller than `border`. The "outside" test would then be true everywhere, and Mathf.Clamp would receive min greater than max. Clamping once per frame is cheap and avoids both problems. I do not use OnValidate for this, because it would not cover runtime assignment.

I considered reusing the existing `m_rad` field for the margin, since it is public and currently unread in these lines. But its name suggests a radius, which does not match a rectangular band. Prefabs may also already hold a value for it that means something else. New fields with clear names are safer.

Edge cases follow from the clamp. A border of 0 makes the band the whole viewport. Markers then follow the point right up to the screen edge, and the arrow only appears once the point actually leaves the screen. A border of 0.5 collapses that axis to the centre line. A point exactly at 0.5 is not "less than" or "greater than" 0.5, so it counts as inside and the arrow stays off. That means the zero-length `discAxis` case never reaches Atan2 through this path. Any other value on that axis shows the arrow and pins the marker to the centre line.

To check the numbers, take a point projecting to viewport (0.85, 0.5). Under the present lines, 0.85 > 0.7, so the arrow shows pointing right (0 degrees) and the marker is clamped to x 0.7. With `m_borderX = 0.1`, the test becomes 0.85 > 0.9, which is false. The arrow hides and the marker sits at x 0.85. With the defaults (0.3, 0.3), the same point gives arrow on and x 0.7, the same as today. The worked example in the comment above the test uses 0.7, so I will qualify it as the default-border case. I will also rewrite the comment above the old constant, which would otherwise state a fixed band that no longer exists.

The other places that use `cBorderPos` must move to the new locals. These are the four-way comparison that decides whether the arrow shows, and the final clamp that builds the new viewPoint. The x comparisons and x clamp use `borderX`, and the y ones use `borderY`. The z component is still carried through untouched. UiMode markers return before any of this runs, so the UI copies the rules code creates with `UiMode = true` behave as before. Existing prefabs have no stored value for the new fields, so Unity should fill them from the 0.3f initializers. It is probably worth confirming that once in the editor.

A test should cover four things. With default fields, a point at viewport x 0.9 gets the arrow and is clamped to 0.7. With `m_borderX = 0.1`, a point at x 0.85 shows no arrow and stays at 0.85. A vertical offset is judged against `m_borderY` independently of `m_borderX`. An out-of-range runtime value such as 0.8 behaves like 0.5 instead of throwing or inverting the band.

@@ -21,6 +21,15 @@
         public UnityEngine.UI.Image m_progress;
 
         public float m_rad;
+
+        // Fraction of the viewport that world markers keep from the left and right screen edges.
+        [Range(0f, 0.5f)]
+        public float m_borderX = 0.3f;
+
+        // Fraction of the viewport that world markers keep from the top and bottom screen edges.
+        [Range(0f, 0.5f)]
+        public float m_borderY = 0.3f;
+
         public bool UiMode { get; set; }
 
         MMO.Server.World.Objects.DominationPoint m_domPoint;
@@ -97,8 +106,11 @@
                 return;
             }
 
-            // Markers stay within the viewport band 0.3 to 0.7 on both axes.
-            const float cBorderPos = 0.3f;
+            // Markers stay within the viewport band set by m_borderX and m_borderY (0.3 to 0.7 on
+            // both axes by default). Values are clamped here because code may assign them outside
+            // the inspector range; above 0.5 the band would turn inside out.
+            float borderX = Mathf.Clamp(m_borderX, 0f, 0.5f);
+            float borderY = Mathf.Clamp(m_borderY, 0f, 0.5f);
             Camera camera = Camera.main;
 
             if (camera != null) {
@@ -108,10 +120,10 @@
                 viewPoint.z = Mathf.Max(viewPoint.z, 1f);
                 viewPoint = camera.WorldToViewportPoint(camera.transform.TransformPoint(viewPoint));
 
-                // Example: viewport (0.9, 0.5) lies right of 0.7, so the arrow appears; its
-                // direction (0.4, 0) normalises to (1, 0), giving 0 degrees, pointing right. The
-                // marker itself is then clamped to x 0.7.
-                if (viewPoint.x < cBorderPos || viewPoint.x > (1 - cBorderPos) || viewPoint.y < cBorderPos || viewPoint.y > (1 - cBorderPos)) {
+                // Example with the default borders: viewport (0.9, 0.5) lies right of 0.7, so the
+                // arrow appears; its direction (0.4, 0) normalises to (1, 0), giving 0 degrees,
+                // pointing right. The marker itself is then clamped to x 0.7.
+                if (viewPoint.x < borderX || viewPoint.x > (1 - borderX) || viewPoint.y < borderY || viewPoint.y > (1 - borderY)) {
                     m_arrow.gameObject.SetActive(true);
                     Vector3 discAxis = viewPoint - new Vector3(0.5f, 0.5f, 0f);
                     discAxis.z = 0.0f;
@@ -125,7 +137,7 @@
                 }
                 
                 // z is kept, so ViewportToScreenPoint receives the depth computed above.
-                viewPoint = new Vector3(Mathf.Clamp(viewPoint.x, cBorderPos, 1 - cBorderPos), Mathf.Clamp(viewPoint.y, cBorderPos, 1 - cBorderPos), viewPoint.z);
+                viewPoint = new Vector3(Mathf.Clamp(viewPoint.x, borderX, 1 - borderX), Mathf.Clamp(viewPoint.y, borderY, 1 - borderY), viewPoint.z);
 
 
                 transform.position = camera.ViewportToScreenPoint(viewPoint);
